When a close request does not go through, the window gets a bare false. That answer is the same whether the close is waiting for a session start to wind down or the session is still there after being told to stop. The first needs only patience, while the second needs the user to act, so the desktop app cannot explain why its window stays open. Let the host ask the coordinator what is currently holding a requested close back, and have that answer clear itself once it no longer applies. Existing return values and callback behaviour must stay as they are.

The coordinator answers a close request with a bool, and that bool covers two quite different refusals. With a start in flight, RequestClose notes the deferral in deferredCloseAfterStart, asks for the start to be cancelled and returns false. In the teardown helper, stopSession runs and the result is the negation of hasActiveSession, so a session that survives the stop also produces false. MainWindow takes this coordinator from the runtime, so it is probably the place that has to decide what to tell the user, and false alone gives it nothing to go on.

CompleteStart has the same gap from the other side. It too returns true only when the host should close immediately, and by its own description it tears down a session only if a close was requested during the start. So false can mean that nobody asked to close, which is the ordinary case after a start, or that somebody did ask and the session would not go away. A host that wants to warn about the second must not do so for the first.

The information already exists for a moment in both cases; it is just not kept or not exposed. The deferral sits in a private field, and the outcome of the stop is computed and thrown away in the return expression. I want a small enum, SessionCloseHold, with None, StartInFlight and SessionStillActive, and a read-only CloseHold property that reports it. The only new state is one bool, closeRefusedBySession, which remembers that a stop left the session in place.

The obvious alternative is to return the enum from RequestClose and CompleteStart in place of the bool. That breaks any host code that uses the result as a condition, and it makes the simple question of whether to close now harder to ask. Another option is to fold deferredCloseAfterStart into one stored enum value. I don't like that either: the deferral drives behaviour, while the refusal is only a report, and if a stop callback ever led to a nested close request, writing the report could overwrite a pending deferral. Two independent fields with a derived property avoid that.

Staleness is the part to get right. A refusal is true when it happens, but the session may end a little later by another route, and a stored reason would then keep blaming a session that is gone. CloseHold therefore combines the remembered refusal with a fresh call to hasActiveSession, so it falls back to None on its own. The cost is that reading the property runs the callback, which looks acceptable because the callback is described as simply reporting whether a session exists.

A new start also has to end the old report. If a close was refused, the session later ended and the user starts another one, hasActiveSession becomes true again and the old refusal would reappear against a session that was never asked to stop. Clearing closeRefusedBySession in BeginStart prevents this. BeginStart should leave deferredCloseAfterStart alone, because that field decides whether a close still happens and this work is only about reporting.

Take a host with no start in flight and a session whose stop does not take effect, so hasActiveSession is still true after stopSession. Today the helper returns false and that is all the host learns. With the new lines it still returns false, and CloseHold reads SessionStillActive; once hasActiveSession turns false, CloseHold reads None. Now take a close request during a start: RequestClose returns false as before, and CloseHold reads StartInFlight for as long as the deferral stands.

Two edges are worth stating. The cancel callback runs inside RequestClose, so the deferral has to be recorded before it is called; the present order already does that, and a short comment should protect it now that the callback can read CloseHold. If stopSession throws, the assignment after it is never reached, so the exception propagates as it does today and CloseHold keeps whatever an earlier attempt left. I think that is right, since the exception is itself the explanation. The number of hasActiveSession calls made while closing also stays the same, because the result after the stop is stored once and then negated.

Tests should pin each value with simple fake callbacks: None on a fresh coordinator, StartInFlight after a close during a start, including when read from within the cancel callback, and SessionStillActive when the stop leaves the session up. They should also cover the reason disappearing when the session ends later, and BeginStart dropping an old refusal. A last case should complete a start with no close requested while a session is active and expect false together with None, since that is the pairing the bool alone cannot tell apart. Using the value for wording in the window is separate work, and the constructor call in AppServices needs no change.

@@ -1,4 +1,25 @@
 namespace ZalvaRel.Application.Sessions;
+
+/// <summary>
+/// Describes what keeps the host open after a close request.
+/// </summary>
+public enum SessionCloseHold
+{
+    /// <summary>
+    /// No close request is being held back.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The close is deferred until the in-flight start completes.
+    /// </summary>
+    StartInFlight,
+
+    /// <summary>
+    /// The session was asked to stop for the close but is still active.
+    /// </summary>
+    SessionStillActive,
+}
 
 /// <summary>
 /// Coordinates desktop close requests while a session start operation is in flight.
@@ -8,6 +29,7 @@
     private readonly Func<bool> hasActiveSession;
     private readonly Action stopSession;
     private readonly Action requestCancelStart;
+    private bool closeRefusedBySession;
     private bool deferredCloseAfterStart;
     private bool isStartInFlight;
 
@@ -34,17 +56,40 @@
     }
 
     /// <summary>
+    /// Gets what currently holds back a requested close. A refusal caused by a
+    /// session is reported only while a session is still active, and is
+    /// forgotten when a new start begins.
+    /// </summary>
+    public SessionCloseHold CloseHold
+    {
+        get
+        {
+            if (this.deferredCloseAfterStart)
+            {
+                return SessionCloseHold.StartInFlight;
+            }
+
+            return this.closeRefusedBySession && this.hasActiveSession()
+                ? SessionCloseHold.SessionStillActive
+                : SessionCloseHold.None;
+        }
+    }
+
+    /// <summary>
     /// Marks a start request as in flight.
     /// </summary>
     public void BeginStart()
     {
+        // An earlier refusal says nothing about the session that starts now.
+        this.closeRefusedBySession = false;
         IsStartInFlight = true;
     }
 
     /// <summary>
     /// Marks the in-flight start as complete. If a close was requested during
     /// the start, the coordinator tears down any session that exists and clears
-    /// the deferred-close flag.
+    /// the deferred-close flag. If that session stays active,
+    /// <see cref="CloseHold"/> reports it.
     /// </summary>
     /// <returns><c>true</c> when the host should close immediately.</returns>
     public bool CompleteStart()
@@ -68,6 +113,7 @@
     {
         if (IsStartInFlight)
         {
+            // Record the deferral first: the cancel callback may read CloseHold.
             this.deferredCloseAfterStart = true;
             this.requestCancelStart();
             return false;
@@ -84,6 +130,7 @@
         }
 
         this.stopSession();
-        return !this.hasActiveSession();
+        this.closeRefusedBySession = this.hasActiveSession();
+        return !this.closeRefusedBySession;
     }
 }
